The tests check the listed brushes and styles and the Apply scripts separately. The apply test passes hand-typed parameters such as "typeEffects|Apply Style Bold". The comments say each listed Name is exactly what the Apply scripts and GetScript receive, but nothing feeds a listed Name back in. Nothing checks that a manager's lists come from the document open when it is asked rather than an earlier one. Add round-trip cases from listing to applying, for brushes, styles and default scripts, plus a case where the document changes under the same manager.

Today the first test pins the text of every listed parameter. For a brush it checks "Brushes| Arrow|Apply Brush Arrow", and for a style it checks "Custom| Rounded|customStyles|Apply Style Rounded". The last test builds its own parameter strings, "Apply Brush Charcoal" and "typeEffects|Apply Style Bold", and sends them through a ScriptsSender. The comments join these two halves: one says "Name is the text the ApplyBrush script later receives", and another says the style group is kept in Name before a "|". No test follows that path. If the listing and the apply scripts stopped agreeing on the format, both tests would still pass. They would stay green while a real pick from the list failed.

The same gap exists for default scripts. The folder test shows that "exportLayers.js" lists with the Name "exportLayers", and the comment says each Name is the file name without .js. The only GetScript calls that succeed use embedded names like "GetBrushesScript" or "ApplyBrush". The one call with a default-script name, "HelloWorld", is in the missing-folder test, where it is expected to return null. Nothing shows that a listed default-script Name finds its script again.

The third gap is freshness. Every listing test opens a single document, so a manager that read the lists once and kept them would pass every check. The plugin probably keeps one manager for as long as Illustrator runs, while documents change under it. That behaviour is worth pinning down.

I want these cases to stay in the test file's own terms. Manager, Listed, StartIllustrator and the printed effect lines are already here, and I want no knowledge of how the scripts are built inside. Sending a script with a parameter takes three steps today: GetScript, set Parameter, and SendCepRequestScript on a new ScriptsSender over ScriptPanelClient.SendScript. Several new cases repeat those steps, so I give them one private helper that takes the manager, the script name and the parameter. The last test then uses the helper too. Its two sends become two calls, and the expected output string does not change. The send still goes through a ScriptsSender, so the test name stays true. The comment about request scripts waiting for Illustrator's answer still applies, because the helper calls the same SendCepRequestScript.

I considered a fixed table of listed names next to hand-written expected effects instead of a loop over the listing. That would just repeat what the first test already pins. The point is to take Name straight from GetBrushActionParameters and GetStyleActionParameters and pass it on unchanged. That makes the tests depend on the agreement between the listing and the apply scripts, not on either format alone.

For brushes, the loop over the listed parameters on the shared Document applies Arrow and then Charcoal, because the list is sorted by display name. The stand-in prints one line per effect in the format the last test already relies on. So the output must equal "brush Arrow applied to Rectangle\nbrush Charcoal applied to Rectangle\n". This also checks the order a second way. If the sort broke, the first test would catch it through Listed, and here the printed order would differ too.

For styles, the listed order is Rounded (customStyles), then Bold and Shadow (typeEffects). Their Names are "customStyles|Apply Style Rounded", "typeEffects|Apply Style Bold" and "typeEffects|Apply Style Shadow". Sent to ApplyStyle in that order, they must print "graphic style Rounded applied to Rectangle\ngraphic style Bold applied to Rectangle\ngraphic style Shadow applied to Rectangle\n". Before, only Bold was ever applied, and from a typed string. Now the customStyles group also makes a round trip, which matters because the group prefix is the part the apply side has to split off.

For default scripts I add an Assert.All in the existing folder test. Every parameter from GetIllustratorsDefaultScriptsActionParameters must give a non-null script from GetScript(p.Name). With the three .js files written there, that means GetScript("exportLayers"), GetScript("HelloWorld") and GetScript("Illustrator steroids") must all succeed. notes.txt does not list, so it takes no part. I put this assert before the existing embedded-script check, so the comment "found by name even when default scripts are present" still reads correctly after it.

For freshness, one manager first sees a small document inside a using block. That document has a single brush "Pencil" and a single style "Glow" in customStyles, and it keeps all four keys, as the empty-document case does. The lists there must be exactly "Brushes| Pencil|Apply Brush Pencil" and "Custom| Glow|customStyles|Apply Style Glow". After that stand-in is disposed, the same manager sees the shared Document. Its lists must then equal the same arrays the first test checks, with no Pencil or Glow left over. A caching manager would give the Pencil lists a second time, and this test would fail.

There are edge cases. Disposing the first ScriptPanel before starting the second matters, because both probably listen on ScriptPanelClient.Address. The existing tests already start and stop a panel per test on that address, so a dispose followed by a new start within one test should behave the same. The small document uses an empty selection, and that case only lists, so I make no claim about what applying to nothing prints. In the round-trip cases the output writer must be the one given to StartIllustrator, and output.ToString() is read only after all sends. That is safe because the request scripts wait for the answer.

No production code and no existing check changes. The first test's exact strings stay, and the error and empty-document cases stay. PluginTests keeps using the public Document constant and StartIllustrator, and neither of them changes. The new tests only add ways to fail: a listed name the apply side rejects, a default-script Name GetScript cannot find, or lists that stay fixed after the document changes.

@@ -28,6 +28,17 @@
             parameters.Select(p => $"{p.GroupName}|{p.DisplayName}|{p.Name}").ToArray();
 
         /// <summary>
+        /// Finds the script by name, gives it the parameter and sends it as a request script,
+        /// which waits for Illustrator's answer.
+        /// </summary>
+        private static void Apply(ScriptsManager manager, string scriptName, string parameter)
+        {
+            var script = manager.GetScript(scriptName);
+            script.Parameter = parameter;
+            new ScriptsSender(ScriptPanelClient.SendScript).SendCepRequestScript(script);
+        }
+
+        /// <summary>
         /// Starts the Illustrator stand-in on the document; its printed effects go to output.
         /// </summary>
         public static ScriptPanel StartIllustrator(string document, TextWriter output)
@@ -56,6 +67,44 @@
         }
 
         [Fact]
+        public void EachListedBrushNameAppliesThatBrush()
+        {
+            using var folders = new TestFolders();
+            var output = new StringWriter();
+            using var illustrator = StartIllustrator(Document, output);
+            var manager = Manager(folders.FileSystem);
+
+            // Every listed Name goes to ApplyBrush unchanged, so each one must name a real brush.
+            foreach (var parameter in manager.GetBrushActionParameters())
+            {
+                Apply(manager, "ApplyBrush", parameter.Name);
+            }
+
+            // The list is sorted by display name, so Arrow is applied before Charcoal.
+            Assert.Equal("brush Arrow applied to Rectangle\nbrush Charcoal applied to Rectangle\n", output.ToString());
+        }
+
+        [Fact]
+        public void EachListedStyleNameAppliesThatStyleFromItsGroup()
+        {
+            using var folders = new TestFolders();
+            var output = new StringWriter();
+            using var illustrator = StartIllustrator(Document, output);
+            var manager = Manager(folders.FileSystem);
+
+            // Every listed Name, group prefix included, goes to ApplyStyle unchanged.
+            foreach (var parameter in manager.GetStyleActionParameters())
+            {
+                Apply(manager, "ApplyStyle", parameter.Name);
+            }
+
+            // Custom comes before Type, and Bold before Shadow within Type.
+            Assert.Equal(
+                "graphic style Rounded applied to Rectangle\ngraphic style Bold applied to Rectangle\ngraphic style Shadow applied to Rectangle\n",
+                output.ToString());
+        }
+
+        [Fact]
         public void AnErrorOrAnEmptyAnswerGivesAnEmptyList()
         {
             using var folders = new TestFolders();
@@ -70,6 +119,33 @@
         }
 
         [Fact]
+        public void TheListsFollowTheDocumentThatIsOpenWhenAsked()
+        {
+            using var folders = new TestFolders();
+            var manager = Manager(folders.FileSystem);
+            const string other = """
+                { "brushes": [{ "name": "Pencil" }],
+                  "graphicStyles": [{ "name": "Glow", "group": "customStyles" }],
+                  "views": [{ "zoom": 1, "centerPoint": [0, 0] }],
+                  "selection": [] }
+                """;
+
+            using (StartIllustrator(other, TextWriter.Null))
+            {
+                Assert.Equal(new[] { "Brushes| Pencil|Apply Brush Pencil" }, Listed(manager.GetBrushActionParameters()));
+                Assert.Equal(new[] { "Custom| Glow|customStyles|Apply Style Glow" }, Listed(manager.GetStyleActionParameters()));
+            }
+
+            // The same manager asks again once another document is open, so nothing from the
+            // first document is left in its lists.
+            using var illustrator = StartIllustrator(Document, TextWriter.Null);
+            Assert.Equal(new[] { "Brushes| Arrow|Apply Brush Arrow", "Brushes| Charcoal|Apply Brush Charcoal" }, Listed(manager.GetBrushActionParameters()));
+            Assert.Equal(
+                new[] { "Custom| Rounded|customStyles|Apply Style Rounded", "Type| Bold|typeEffects|Apply Style Bold", "Type| Shadow|typeEffects|Apply Style Shadow" },
+                Listed(manager.GetStyleActionParameters()));
+        }
+
+        [Fact]
         public void TheDefaultScriptsFolderGivesOneActionAScriptUnderItsLocalizedName()
         {
             using var folders = new TestFolders();
@@ -88,6 +164,8 @@
             Assert.Equal(
                 new[] { "Scripts|export layers|exportLayers", "Scripts|Hello World|HelloWorld", "Scripts|Illustrator Steroids|Illustrator steroids" },
                 Listed(manager.GetIllustratorsDefaultScriptsActionParameters()).OrderBy(p => p));
+            // Each listed Name is also what GetScript takes to find that script again.
+            Assert.All(manager.GetIllustratorsDefaultScriptsActionParameters(), p => Assert.NotNull(manager.GetScript(p.Name)));
             // The embedded scripts are found by name even when default scripts are present.
             Assert.NotNull(manager.GetScript("GetBrushesScript"));
         }
@@ -113,16 +191,11 @@
             var output = new StringWriter();
             using var illustrator = StartIllustrator(Document, output);
             var manager = Manager(folders.FileSystem);
-            var sender = new ScriptsSender(ScriptPanelClient.SendScript);
-            var applyBrush = manager.GetScript("ApplyBrush");
-            applyBrush.Parameter = "Apply Brush Charcoal";
-            var applyStyle = manager.GetScript("ApplyStyle");
-            applyStyle.Parameter = "typeEffects|Apply Style Bold";
 
             // Request scripts wait for Illustrator's answer, so both effects are already in
             // output, in order and each ending in a newline.
-            sender.SendCepRequestScript(applyBrush);
-            sender.SendCepRequestScript(applyStyle);
+            Apply(manager, "ApplyBrush", "Apply Brush Charcoal");
+            Apply(manager, "ApplyStyle", "typeEffects|Apply Style Bold");
 
             Assert.Equal("brush Charcoal applied to Rectangle\ngraphic style Bold applied to Rectangle\n", output.ToString());
         }
